A firmware download fails too easily while the printer is briefly not ready. If the port won't open for one block, or a send takes only part of a command, the whole file is abandoned halfway. After the end command, the first answer counts as the finished reboot, even if the printer hasn't gone down yet, so the next file may be lost. We want a started download to ride out short outages and slow sends, the reboot wait to ignore a premature answer, and the failure log to show how much was sent. An unreachable printer should still fail the start step at once.

DownloadProcedure treats every step as all or nothing. It builds the command, tries the port once, calls SendPort once with 10000 ms, and throws "Download failed" unless the returned number equals the command length. That is harsh for a job whose middle steps replace the printer's firmware: once the start command is through, giving up probably leaves the printer with an incomplete image, so a short hiccup costs far more there than in an ordinary query.

Two different failures end up in the same exception. In the first, InitAsXXXOpenPort returns false, sent stays at -1, and not a byte of the command has left. In the second, the port is open but SendPort returns fewer bytes than asked, most likely because the printer is busy storing the previous block. Both can be recovered from, but not in the same way, so I want to handle them separately rather than wrap the whole step in a retry.

For the open failure, trying again is safe because nothing of this command has been sent. Each step already opens the port and calls Fini afterwards, so reopening between blocks is normal for this protocol. I call Fini after a failed try, pause 500 ms and try again until 10000 ms have passed. The reboot wait already pairs each try with Fini in this way, so I follow a pattern the code relies on.

The start step is different. If the printer is switched off or unplugged at step 0, nothing has been lost, and waiting ten seconds to say so would only annoy the user. So step 0 gets a retry time of 0, which means exactly one try, and only the later steps keep trying. An unreachable printer at the start therefore fails as quickly as it does now.

For the short send, resending the whole command would be wrong. The block command carries its length up front, so the printer is presumably still waiting for the rest of the parameters and would take a repeated header as file data. The right move is to keep the port open and send only the bytes after those already accepted. That rests on SendPort returning the number of bytes taken, which the present comparison with command.Length strongly suggests.

A negative result from SendPort is another matter. It does not say how much got through, so neither continuing nor repeating is safe, and I stop there and let the step fail as today. A result of 0 says plainly that nothing was taken, so trying again is harmless; I allow three such sends in a row before giving up. Any progress resets that count, so a slow printer that keeps accepting data is not cut off.

Take a 4102-byte command where the first SendPort returns 1460. Today 1460 is not 4102, so the step logs an error and throws. With the new lines the next call gets the remaining 2642 bytes, and if it returns 2642 the total is 4102 and the step succeeds. If the first call returns -1 instead, the total stays 0 and the exception is thrown as before. If a send returns more than it was given, the total exceeds the length and the inequality still catches it.

The reboot wait has the opposite problem: it is too easily satisfied. It sleeps 1000 ms, asks once, and takes any answer as proof that the reboot is over. A printer that needs a little time to act on the end command can still answer at that first poll with the firmware that is about to go down. The procedure then returns, and the next file's start command may go to a printer that is shutting down.

So I want an answer to count only after the printer has been silent at least once. That alone would hang on a printer that reboots between two polls, or so quickly that no poll sees it gone. Therefore an answer also counts once 5000 ms have passed since the wait began. I prefer this to a longer fixed sleep, because a visible silence ends the doubt early and the poll after the printer's return is accepted straight away.

As an example, suppose the printer answers at the first poll, falls silent by the second and is back after about twenty seconds. Today the wait ends after about one second. With the new lines the first answer is ignored, the silence is noted, and the wait ends at the first answer after the return. If the printer never falls silent, the wait ends at around five seconds rather than one, which is the price of the check.

RebootTimeout is a public static that someone may set low, so I have to watch the case where it is below the new 5000 ms limit. The final check therefore stays on the last answer alone and not on the stricter condition. With RebootTimeout at 3000 and a printer that always answers, the loop runs out while the last poll was answered, and no exception follows, just as today. Only a printer that is silent at the last poll throws.

With two recovery rules in play, DownloadProcedure would become hard to follow if the command building stayed inline. I move the choice between start, block and end command into its own private method, with the same bytes and the same order of tests, so the procedure reads as build, open, send, check. The new waiting times that a user or a test may want to shorten are public statics beside RebootTimeout; the retry interval, send timeout and stall limit are private constants.

Callers will notice a few things. A step can now take longer before it fails: roughly ten seconds of retries for a port that won't open after the start, and up to three send timeouts for a printer that takes nothing. The exception type and text stay, and so does the method signature. The critical log line for a failed step keeps its beginning and gains the bytes sent against the length, with -1 when the port never opened. The trace at the end of the reboot wait also says whether a silence was seen.

Tests with a fake interface should pin down the bytes on the wire first: with a send split at an arbitrary point, the concatenated pieces must equal the command exactly, with no repeated header. Further cases are an open that fails twice on a block step and then works, one that fails at step 0 and is tried only once, a negative send that is not followed by another, and three zero sends that end in the exception. For the reboot, an answer before any silence must not end the wait early, and an always-answering printer with a short RebootTimeout must still pass.

@@ -31,6 +31,15 @@
         /// <summary>How long the printer may take to answer again after a file's end command (ms)</summary>
         public static int RebootTimeout = 60000;
         private const int gRebootPollInterval = 1000;
+        /// <summary>How long an answer after the end command may still come from before the reboot (ms)</summary>
+        public static int RebootStartTimeout = 5000;
+        /// <summary>How long a step after the start keeps trying to open the port (ms)</summary>
+        public static int OpenRetryTimeout = 10000;
+        private const int gOpenRetryInterval = 500;
+        /// <summary>How long one send may take (ms)</summary>
+        private const int gSendTimeout = 10000;
+        /// <summary>Sends in a row that may take no byte before the step fails</summary>
+        private const int gMaxStalledSends = 3;
 
         private readonly PrinterType mType;
         protected ZALDEFENLog mLog;
@@ -59,38 +68,23 @@
 
         /// <summary>
         /// The last step waits for the printer to come back from the reboot that follows the end
-        /// command, so the next file reaches it
+        /// command, so the next file reaches it. Once the start is sent, a step rides out a port that
+        /// doesn't open for a while; a send that takes only a part of the command goes on with the rest
         /// </summary>
         public void DownloadProcedure(bool IsOnlineDownload, FirmwareInformation FileInfo, PrinterInformation PrinterInfo, ZALDEFENInterface ZaldefenIf, int Step)
         {
             mLog.Trace((uint)FuncNo.DownloadProcedure, Sign.ExtFuncStart, FileInfo.Name + " Step=" + Step);
-            byte[] command;
-            long size = ZALDEFENFile.Size(FileInfo.FilePath);
             bool isLastStep = (Step == GetOneTimeCount(IsOnlineDownload, FileInfo, PrinterInfo) - 1);
-            if (Step == 0)
-            {
-                command = (IsOnlineDownload ? DownloadStartCommand : DownloadIPLStartCommand).Concat(new[] { (byte)FileInfo.FirmwareType, (byte)FileInfo.Sector }).ToArray();
-            }
-            else if (!isLastStep)
-            {
-                int index = (Step - 1) * BlockSize;
-                int length = (int)Math.Min(BlockSize, size - index);
-                int parameters = length + 1;
-                command = DownloadBlockHeader.Concat(new[] { (byte)parameters, (byte)(parameters >> 8), (byte)0x31 })
-                    .Concat(ZALDEFENFile.ReadBinary(FileInfo.FilePath, index, length)).ToArray();
-            }
-            else
-            {
-                command = DownloadEndCommand.Concat(new[] { FileInfo.CRC1, FileInfo.CRC2 }).ToArray();
-            }
-
+            byte[] command = GetStepCommand(IsOnlineDownload, FileInfo, Step, isLastStep);
+
+            // Before the start command nothing is lost yet, so only the later steps keep trying
             int sent = -1;
-            if (InitAsXXXOpenPort(PrinterInfo, ZaldefenIf))
-                sent = ZaldefenIf.SendPort(command, (uint)command.Length, 10000);
+            if (OpenPortWithRetry(PrinterInfo, ZaldefenIf, (Step == 0) ? 0 : OpenRetryTimeout))
+                sent = SendWholeCommand(ZaldefenIf, command);
             ZaldefenIf.Fini();
             if (sent != command.Length)
             {
-                mLog.CrtErr((uint)FuncNo.DownloadProcedure, Sign.SignCrtError, "Send failed at step " + Step);
+                mLog.CrtErr((uint)FuncNo.DownloadProcedure, Sign.SignCrtError, "Send failed at step " + Step + " Sent=" + sent + "/" + command.Length);
                 throw new Exception("Download failed: " + FileInfo.Name);
             }
             if (isLastStep)
@@ -98,23 +92,93 @@
             mLog.Trace((uint)FuncNo.DownloadProcedure, Sign.ExtFuncEnd, "Sent=" + sent);
         }
 
+        /// <summary>
+        /// What a step sends: the start command, one block of the file or the end command
+        /// </summary>
+        private byte[] GetStepCommand(bool IsOnlineDownload, FirmwareInformation FileInfo, int Step, bool IsLastStep)
+        {
+            if (Step == 0)
+            {
+                return (IsOnlineDownload ? DownloadStartCommand : DownloadIPLStartCommand)
+                    .Concat(new[] { (byte)FileInfo.FirmwareType, (byte)FileInfo.Sector }).ToArray();
+            }
+            if (IsLastStep)
+            {
+                return DownloadEndCommand.Concat(new[] { FileInfo.CRC1, FileInfo.CRC2 }).ToArray();
+            }
+
+            int index = (Step - 1) * BlockSize;
+            int length = (int)Math.Min(BlockSize, ZALDEFENFile.Size(FileInfo.FilePath) - index);
+            int parameters = length + 1;
+            return DownloadBlockHeader.Concat(new[] { (byte)parameters, (byte)(parameters >> 8), (byte)0x31 })
+                .Concat(ZALDEFENFile.ReadBinary(FileInfo.FilePath, index, length)).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the port, trying again until RetryTime (ms) has passed; 0 tries once. Nothing of the
+        /// step's command is sent by then, so trying again repeats nothing. The caller calls Fini
+        /// </summary>
+        private bool OpenPortWithRetry(PrinterInformation PrinterInfo, ZALDEFENInterface ZaldefenIf, int RetryTime)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool isOpened = InitAsXXXOpenPort(PrinterInfo, ZaldefenIf);
+            while (!isOpened && watch.ElapsedMilliseconds < RetryTime)
+            {
+                ZaldefenIf.Fini();
+                Thread.Sleep(gOpenRetryInterval);
+                isOpened = InitAsXXXOpenPort(PrinterInfo, ZaldefenIf);
+            }
+            return isOpened;
+        }
+
+        /// <summary>
+        /// Sends a command through the open port. After a short send only the rest follows, since the
+        /// printer still waits for it and would take a repeated header as data. A send that fails
+        /// doesn't tell how much got through, so nothing follows it
+        /// </summary>
+        /// <returns>bytes sent; the command's length on success</returns>
+        private int SendWholeCommand(ZALDEFENInterface ZaldefenIf, byte[] Command)
+        {
+            int total = 0;
+            int stalledSends = 0;
+            while (total < Command.Length && stalledSends < gMaxStalledSends)
+            {
+                byte[] rest = Command.Skip(total).ToArray();
+                int sent = ZaldefenIf.SendPort(rest, (uint)rest.Length, gSendTimeout);
+                if (sent < 0)
+                    break;
+                stalledSends = (sent == 0) ? stalledSends + 1 : 0;
+                total += sent;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Waits until the printer answers after it was silent, or still answers after
+        /// RebootStartTimeout, when the reboot was too short to be seen
+        /// </summary>
         private void WaitToRebootPrinter(PrinterInformation PrinterInfo, ZALDEFENInterface ZaldefenIf)
         {
             mLog.Trace((uint)FuncNo.WaitToRebootPrinter, Sign.ExtFuncStart, "Timeout=" + RebootTimeout);
             Stopwatch watch = Stopwatch.StartNew();
             bool isAnswered = false;
-            while (!isAnswered && watch.ElapsedMilliseconds < RebootTimeout)
+            bool wasSilent = false;
+            bool isBack = false;
+            while (!isBack && watch.ElapsedMilliseconds < RebootTimeout)
             {
                 Thread.Sleep(gRebootPollInterval);
                 isAnswered = InitAsXXXOpenPort(PrinterInfo, ZaldefenIf) && CheckIsMainFWMode(PrinterInfo, ZaldefenIf);
                 ZaldefenIf.Fini();
+                wasSilent = wasSilent || !isAnswered;
+                // An early answer without any silence can come from a printer that is yet to go down
+                isBack = isAnswered && (wasSilent || watch.ElapsedMilliseconds >= RebootStartTimeout);
             }
             if (!isAnswered)
             {
                 mLog.CrtErr((uint)FuncNo.WaitToRebootPrinter, Sign.SignCrtError, "No answer after the reboot");
                 throw new Exception("The printer did not answer after the reboot");
             }
-            mLog.Trace((uint)FuncNo.WaitToRebootPrinter, Sign.ExtFuncEnd, "Waited=" + watch.ElapsedMilliseconds + "[msec]");
+            mLog.Trace((uint)FuncNo.WaitToRebootPrinter, Sign.ExtFuncEnd, "Waited=" + watch.ElapsedMilliseconds + "[msec] Silent=" + wasSilent);
         }
 
         public bool InitAsXXXOpenPort(PrinterInformation PrinterInfo, ZALDEFENInterface ZaldefenIf)
